The SFreightIssue table has no primary key, so callers cannot look up an issue by its SFreightIssueID. Rows.Find throws, and each caller has to write its own loop over the rows. That loop is easy to get wrong around deleted rows and empty IDs. I want an opt-in way to build the DataSet with SFreightIssueID as the table's key, and a single lookup by ID that works whether or not the key is set. The default constructor must keep building exactly the schema it builds today, and the column order must not change.

The default constructor calls BuildDataTables. That method creates one table named by SFREIGHTISSUE_TABLE, adds twenty-three columns in a fixed order, and adds the table to the DataSet. The comment over the column list says no primary key is set, so Rows.Find cannot be used. On a DataRowCollection without a primary key, Find throws MissingPrimaryKeyException. So today the only way to get the row for a given issue is to loop over the rows yourself. A hand-written loop has traps. Reading a column on a deleted row throws. The ID column allows DBNull, so a cast to string can fail. Letter case is also easy to get wrong, because a DataSet compares strings case-insensitively by default.

The wanted outcome has two parts. The first is a way to ask for a keyed table. The second is one lookup that behaves the same with or without the key.

I do not want to make the key unconditional. Setting PrimaryKey on the SFreightIssueID column turns AllowDBNull off and Unique on. After that, adding a row with a missing ID throws NoNullAllowedException, and adding a row with a repeated ID throws ConstraintException while EnforceConstraints is on. Existing code that builds rows step by step, or fills the table from a source that may hold duplicates, would start to throw. The file keeps its ordinals stable for ItemArray and index-based reads, and it is just as careful about its schema. So the key is an option. The parameterless constructor keeps calling BuildDataTables with false and produces the same unkeyed table as now. A new constructor takes a bool and passes it through.

BuildDataTables gains that parameter. It sets PrimaryKey to the SFreightIssueID column after all columns are added and before the table joins the DataSet. Setting the key does not reorder or add columns, so the ordinals stay where the existing comment says they are. I mend that comment: it no longer says a key is never set, and it points to the lookup instead. The class summary gains one sentence about the keyed option. That sentence keeps the existing remark that nothing links this table to SFreightApplyData, because the key does not add a relation.

The serialization constructor still does not rebuild the schema, and the duplicate-table warning in its summary still holds. A DataSet serialized with its schema carries its constraints along with it, so a keyed instance should come back keyed. I note that in the summary. For that same reason the lookup must not remember which constructor ran. It asks the table itself.

The lookup is FindBySFreightIssueID, which returns a DataRow or null. It uses a small read-only property, IsKeyedByIssueID. The property is true only when the table's PrimaryKey has exactly one column and that column is SFREIGHTISSUEID_FIELD. If someone later set some other key on the table, the lookup falls back to scanning rather than passing an ID to a Find over the wrong column. When the table is keyed, the lookup calls Rows.Find, which works on current rows and so never returns a deleted one. When the table is not keyed, it loops over the rows. It skips rows whose RowState is Deleted before touching any column, skips rows whose ID is DBNull, and returns the first row whose ID compares equal.

Letter case needs care on the unkeyed path. Rows.Find on a string key follows the table's CaseSensitive setting, and that setting is false unless someone changes it. If the scan used ordinal equality, the same DataSet would answer differently depending on which constructor built it. So the scan compares with string.Compare, passing ignoreCase as the negation of table.CaseSensitive and the table's Locale as the culture. That keeps the two paths in agreement on case. A null argument returns null straight away. The keyed path would find nothing for it anyway, because the key column refuses nulls, and the scan has nothing it could match.

Take a table holding two rows with IDs "A-1" and "B-2". Under the present code, Rows.Find("A-1") throws MissingPrimaryKeyException, and there is no other helper. Under the new code, a DataSet built with true returns the "A-1" row through Rows.Find. A DataSet built with the old constructor returns the same row through the scan. With default settings, FindBySFreightIssueID("a-1") also returns that row on both paths, because CaseSensitive is false. If the "A-1" row is then deleted and the change is not yet accepted, both paths return null. Neither path throws DeletedRowInaccessibleException.

A keyed table changes what callers can do with it. Adding a second row with ID "A-1" to a keyed instance throws ConstraintException, and leaving the ID empty throws NoNullAllowedException. That is the point of asking for the key. Callers that rely on loose data keep using the default constructor and lose nothing. The scan path returns the first match in row order, which is the only sensible answer when duplicates are possible.

No other signature changes. The table name, the field constants, the column types and the column order all stay as they are. BuildDataTables is private, so changing its parameter list affects no caller. The new members are only additions.

Tests should pin down several things. A default-built DataSet still has an empty PrimaryKey and still accepts two rows with the same ID. A keyed one has SFreightIssueID as its single key column and rejects a duplicate ID. FindBySFreightIssueID returns the same row on both kinds of instance, matches regardless of case under default settings, and returns null for a missing ID, a null argument and a deleted row. The unkeyed scan skips a row whose ID is DBNull. A keyed instance that is serialized and deserialized still reports IsKeyedByIssueID as true, and the ordinal of every column is unchanged from today.

@@ -10,7 +10,8 @@
 {  
     /// <summary>
     /// DataSet with one table, "SFreightIssue". SFreightApplyData has a column with the same
-    /// SFreightIssueID name, but nothing here links the two tables.
+    /// SFreightIssueID name, but nothing here links the two tables. Pass true to the constructor
+    /// to make SFreightIssueID the table's primary key; FindBySFreightIssueID works either way.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -49,26 +50,82 @@
 		
         /// <summary>
         /// The tables come back from the serialized stream, so the schema is not built again.
-        /// Adding the same table name a second time throws DuplicateNameException.
+        /// Adding the same table name a second time throws DuplicateNameException. A primary key,
+        /// when one was set, comes back with the schema.
         /// </summary>
         public SFreightIssueData(SerializationInfo info, StreamingContext context) : base (info, context) 
         {
         }
         public SFreightIssueData()
         {
-            BuildDataTables();
+            BuildDataTables(false);
+        }
+
+        /// <summary>
+        /// Builds the schema and, when keyByIssueID is true, makes SFreightIssueID the primary key
+        /// of the table so that Rows.Find works. A keyed table rejects empty or repeated IDs.
+        /// </summary>
+        public SFreightIssueData(bool keyByIssueID)
+        {
+            BuildDataTables(keyByIssueID);
         }
         
+        #endregion
+
+        #region " Public Methods "
+
+        /// <summary>
+        /// True when SFreightIssueID is the single primary key column of the table.
+        /// </summary>
+        public bool IsKeyedByIssueID
+        {
+            get
+            {
+                DataColumn[] key = Tables[SFREIGHTISSUE_TABLE].PrimaryKey;
+                return key.Length == 1 && key[0].ColumnName == SFREIGHTISSUEID_FIELD;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given SFreightIssueID, or null if there is none. Uses
+        /// Rows.Find when the table is keyed; otherwise scans the rows and returns the first
+        /// match, following the table's CaseSensitive and Locale. Deleted rows are not returned.
+        /// </summary>
+        public DataRow FindBySFreightIssueID(string sFreightIssueID)
+        {
+            if (sFreightIssueID == null)
+            {
+                return null;
+            }
+            DataTable table = Tables[SFREIGHTISSUE_TABLE];
+            if (IsKeyedByIssueID)
+            {
+                return table.Rows.Find(sFreightIssueID);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[SFREIGHTISSUEID_FIELD] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Compare((string)row[SFREIGHTISSUEID_FIELD], sFreightIssueID, !table.CaseSensitive, table.Locale) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #endregion
         
 		#region " Private Methods "
 		
-        private void BuildDataTables() 
+        private void BuildDataTables(bool keyByIssueID) 
         {
             System.Data.DataTable SFreightIssue = new System.Data.DataTable(SFreightIssueData.SFREIGHTISSUE_TABLE);
             DataColumnCollection sFreightIssueTableColumns = SFreightIssue.Columns;
-            // The ordinals follow this order, and ItemArray and index-based reads depend on it. No
-            // primary key is set, so Rows.Find cannot be used.
+            // The ordinals follow this order, and ItemArray and index-based reads depend on it. A
+            // primary key is set only when keyByIssueID is true; FindBySFreightIssueID covers both.
             sFreightIssueTableColumns.Add(SFREIGHTISSUEID_FIELD, typeof(string));
             sFreightIssueTableColumns.Add(POL_FIELD, typeof(string));
             sFreightIssueTableColumns.Add(POD_FIELD, typeof(string));
@@ -96,6 +153,10 @@
             sFreightIssueTableColumns.Add(UPDATETIME_FIELD, typeof(System.DateTime));
             sFreightIssueTableColumns.Add(SFREIGHTISSUESTAUTSID_FIELD, typeof(string));
             sFreightIssueTableColumns.Add(MEMO_FIELD, typeof(string));
+            if (keyByIssueID)
+            {
+                SFreightIssue.PrimaryKey = new DataColumn[] { sFreightIssueTableColumns[SFREIGHTISSUEID_FIELD] };
+            }
             Tables.Add(SFreightIssue);
         }       
         #endregion
